Make the weapon button cope with incomplete wiring and report it clearly. A missing input signal or HUD visibility signal currently goes unreported at start-up. A missing visual data service makes both a weapon image update and the button's teardown throw. A cooldown update throws without a fill image, and so does a loaded card without a weapon image. The message for absent visual data only prints a field name. Each of these cases should skip just the part that cannot work, both signals should be reported like the others, and weapon image errors should say which slot failed and why.

Initialize treats a missing dependency as something to log and survive: the block for _updateWeaponImageSignal registers when the signal is there and logs that it is null otherwise. The later handlers do not keep that promise. SetWeaponVisualData calls GetCardSprite on _visualDataService without looking at it, SetCooldownFill writes to _fillImage directly, and OnWeaponCardSpriteLoaded writes to _weaponImage directly. A button that has been allowed to start half wired therefore throws on the first update that touches the missing piece.

Two gaps sit in Initialize itself. The comment above the _showHUDSignal check admits that its absence is not logged, and also says what follows: _showHUD stays false and every UI state change hides the button. A HUD element that vanishes with no explanation is exactly what deserves an error, so I add the else branch and keep only the half of the comment that remains true. _gameplayInputSignal is not checked there either, and without it a press probably does nothing, so I report it in the same wording as its neighbours.

The service case has a second act. SetWeaponVisualData stores the data before it calls the service, so after the first exception _weaponVisualData is still set. OnDestroy then sees non-null data and calls ReleaseCardSprite on the same null service, which throws again and skips whatever teardown comes after it in the method. Guarding only the image update would leave that second failure in place, because the data is still stored first. The release therefore needs to test the service as well. Skipping it loses nothing, since without a service no sprite was ever requested.

The message for absent data is also weak. It passes nameof(_weaponVisualData) as the argument, so it always ends in the field's own name and says nothing about which button is affected. The program sets up a primary and a secondary WeaponButton under one root, so that is the first thing a reader of the log wants to know. I derive the word from _isPrimary inside SetWeaponVisualData and use it in both failure messages, which now distinguish data that never came from a service that is not there. If the secondary button receives null, the present text is "Unable to set weapon image as visual data is invalid: _weaponVisualData"; the new one is "Unable to set the secondary weapon image: no visual data was received."

For the cooldown, take a fill of 0.4 on a button with no fill image. Today the assignment to fillAmount throws, so SetEnabled is never reached and the weapon image keeps its old tint. With the guard the assignment is skipped and SetEnabled(false) still runs; a fill of 1 likewise reaches SetEnabled(true). With the image present, the value is written unclamped as before and the comparison with exactly 1 is untouched.

I considered having Initialize stop or disable the button when anything is missing. That would turn one lost reference into a lost slot, whereas the present structure clearly prefers to carry on with what works. Wrapping the handlers in try/catch would hide other faults and still skip the remaining work. Nor do I log inside the two image guards, because cooldown updates probably arrive often and would flood the console with the same line.

In OnWeaponCardSpriteLoaded I keep storing the sprite ahead of the guard, so the release at teardown is still handed the loaded card even when there is no image to show it on. Unity's own null comparison also covers an image that has been destroyed. Whether a load can finish after the button is gone is something to check in the service, and I leave it alone. A null sprite still hides the image, and null data still leaves the displayed card as it is.

Tests should pin down that each missing signal logs one error from Initialize, that data arriving without a service logs the slot and does not throw, and that destroying that same button afterwards does not throw either. A cooldown of 0.4 without a fill image should still tint the weapon image. With a missing weapon image I would test only the card callback, since how SetEnabled copes with that is a separate question.

@@ -183,12 +183,20 @@
                 LogError($"{nameof(_updateWeaponImageSignal)} is null!");
             }
             
-            // No error is logged if this signal is absent. In that case _showHUD stays false, and
-            // every UI state change hides the button.
+            if (_gameplayInputSignal == null)
+            {
+                LogError($"{nameof(_gameplayInputSignal)} is null!");
+            }
+            
+            // Without this signal _showHUD stays false, and every UI state change hides the button.
             if (_showHUDSignal != null)
             {
                 _showHUDSignal.Register(OnShowHUDSignal);
             }
+            else
+            {
+                LogError($"{nameof(_showHUDSignal)} is null!");
+            }
         }
 
         protected override void OnDestroy()
@@ -225,8 +233,9 @@
                 _updateWeaponImageSignal.UnRegister(OnUpdateWeaponImageSignal);
             }
 
-            // Releases the card sprite obtained through GetCardSprite in SetWeaponVisualData.
-            if (_weaponVisualData != null)
+            // Releases the card sprite obtained through GetCardSprite in SetWeaponVisualData. The data
+            // is stored even when the service is missing, but then no sprite was ever requested.
+            if (_weaponVisualData != null && _visualDataService != null)
             {
                 _visualDataService.ReleaseCardSprite(_weaponVisualData, _weaponCardSprite);
             }
@@ -249,19 +258,25 @@
 
         /// <summary>
         /// The data is stored before the null check, so a null value clears it and then logs.
-        /// Non-null data requests the card sprite, which is delivered to OnWeaponCardSpriteLoaded.
+        /// Non-null data requests the card sprite, which is delivered to OnWeaponCardSpriteLoaded,
+        /// or logs if there is no service to request it from. Both errors name the affected slot.
         /// </summary>
         private void SetWeaponVisualData(WeaponVisualData weaponVisualData)
         {
             _weaponVisualData = weaponVisualData;
             
-            if (_weaponVisualData != null)
+            string slotName = _isPrimary ? "primary" : "secondary";
+            if (_weaponVisualData == null)
+            {
+                LogError($"Unable to set the {slotName} weapon image: no visual data was received.");
+            }
+            else if (_visualDataService == null)
+            {
+                LogError($"Unable to set the {slotName} weapon image: {nameof(_visualDataService)} is null!");
+            }
+            else
             {
                 _visualDataService.GetCardSprite(_weaponVisualData, OnWeaponCardSpriteLoaded);
-            }
-            else
-            {
-                LogError("Unable to set weapon image as visual data is invalid: {0}",nameof(_weaponVisualData));
             }
         }
 
@@ -324,7 +339,12 @@
         /// </summary>
         private void SetCooldownFill(float fill)
         {
-            _fillImage.fillAmount = fill;
+            // A missing fill image is reported in Initialize. The tint is still updated without it.
+            if (_fillImage != null)
+            {
+                _fillImage.fillAmount = fill;
+            }
+            
             SetEnabled(fill == 1);
         }
 
@@ -393,8 +413,13 @@
         private void OnWeaponCardSpriteLoaded(Sprite sprite)
         {
             _weaponCardSprite = sprite;
-            _weaponImage.sprite = _weaponCardSprite;
-            _weaponImage.enabled = _weaponCardSprite != null;
+            
+            // The sprite is kept even without an image to show it on, so that OnDestroy releases it.
+            if (_weaponImage != null)
+            {
+                _weaponImage.sprite = _weaponCardSprite;
+                _weaponImage.enabled = _weaponCardSprite != null;
+            }
         }
         
         /// <summary>
